The toolkit ignores its command line. At startup it always begins the online version check and always takes its interface language from the system. A user who wants another language has to change Windows itself, and someone on a bench or field machine without a connection cannot start without the check.

Please support two startup switches: `/lang:<culture>`, for example `/lang:de-DE`, to choose the interface language for that run, and `/noupdate` to skip the version check. A language name that is not recognised must not stop the program from starting. Without these switches, startup should behave as it does today.

OnStartup receives a StartupEventArgs, and the only thing it does with it today is pass it to base.OnStartup. From there the sequence is fixed: it resolves the logger, begins the version check, replaces the strings and shows the Shell. Nothing in that sequence looks at e.Args, so whatever a user types after the program name has no effect on this method.

Two of those steps are choices a user may reasonably want to make for a single run. The version check goes out to the network whether or not the machine has one. The language comes from the current UI culture, as the summary on UpdateStrings says, and nothing in the startup sequence sets that culture, so it is whatever the system supplies.

The arguments already arrive in the right method, so this is where I read them. The alternative is parameters on the Bootstrapper constructor, but App creates it with new Bootstrapper().Initialize(), so App would have to parse the command line and pass the result along. Reading e.Args keeps that call as it is and keeps the decision next to the steps it controls.

A settings file is the other obvious route. It would make the choice permanent, which is more than is wanted here, and it would bring a stored format to look after. A switch can be put in a shortcut by anyone who wants the choice every time, and it leaves nothing behind for anyone who wants it once.

For the language, I set the UI culture before the strings are replaced rather than hand a culture to UpdateStrings. Text fetched elsewhere through the resource classes probably follows the current UI culture too, so changing only the dictionary could leave a window in two languages. ApplyLanguage sets Thread.CurrentThread.CurrentUICulture for the interface thread and CultureInfo.DefaultThreadCurrentUICulture for threads that have no culture of their own.

I leave CurrentCulture alone on purpose. It governs how numbers and dates are formatted and parsed, and a tool that handles copter parameters probably reads and writes decimal values somewhere. Somebody who asks for German labels has not asked for a decimal comma, so the switch is about language only.

The order inside OnStartup matters. The language has to be applied before UpdateStrings runs, and UpdateStrings has to run before DisplayRootView, so that the Shell starts with the localized values. I also apply it ahead of the version check, so that anything the check does afterwards starts from the chosen language. The check itself still begins before the strings are replaced, as it does now.

Skipping the check needs a condition around a long block with a nested callback. Rather than indent all of that one level deeper, I give the block its own method, BeginUpdateCheck, and call it only when the switch is absent. The logger is resolved inside it, since OnStartup no longer has a direct use for one. The comparison of versions and the NotifyAppUpdate message keep their present form.

Take the arguments /lang:de-DE on a machine whose UI culture is fr-FR. Under the present lines the argument is never read, the culture stays fr-FR and the version check begins. Under the new lines TryGetSwitch strips the leading slash, finds the colon, matches lang and returns de-DE as the value. ApplyLanguage makes de-DE the UI culture, the check begins because noupdate is absent, and the strings are then taken for de-DE. Whether every text has a German version depends on the translations that ship, which still has to be checked.

Take -NoUpdate as a second case. Today the check runs regardless. With the new lines the dash is accepted as a prefix, the name matches without regard to case, and BeginUpdateCheck is not called. No language switch is present, so ApplyLanguage is not called either and the culture stays what the system gave. The Shell appears by the same two calls as before.

A mistyped language is the case most likely to go wrong, because CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects. Letting that escape from OnStartup would cost the user the whole program over a typing error. I catch exactly that exception, log it with Priority.High and return before any culture is set, so the run continues in the system language. Some Windows versions accept well-formed names that belong to no real language; the resource lookup should then fall back to the default strings.

The value can also be missing, as in /lang or /lang: with nothing after it. An empty name is legal for GetCultureInfo and yields the invariant culture, which nobody means by leaving the value out. ApplyLanguage therefore treats null, empty or blank as no choice. If a switch is given twice the last one wins, which lets a user append an argument to a shortcut that already carries one.

Arguments that do not start with a slash or a dash are passed over, and so are switches with other names, so a command line that is harmless today stays harmless. A value after noupdate is ignored: /noupdate:anything still skips the check, and the comment on OnStartup says that only the presence of the switch counts. The descriptions at the top of the file and on UpdateStrings also need a word about the switches, because the first states the version check as unconditional.

Tests should pin down the parsing first: slash, single and double dash, mixed case, a missing value, a repeated switch and a plain path that must not match. Next, an accepted name should change CurrentUICulture and leave CurrentCulture untouched, while a rejected or blank name leaves both alone. Those tests have to restore the thread and default cultures afterwards, since both outlive the call. Finally, starting with no arguments should still begin the check and show the Shell in the system language.

@@ -3,14 +3,18 @@
  * assembly resolver that loads assemblies embedded in this one. Configure registers services, the
  * Shell view and the view models, and points ServiceLocator at the container, so every later
  * ServiceLocator.Current lookup depends on it having run. BootstrapperBase.Initialize hooks the
- * application events before it calls Configure. On startup an asynchronous version check begins,
- * the string resources are localized and the Shell is shown with its view model. On exit and on
+ * application events before it calls Configure. On startup the command line is read: "/lang" picks
+ * the interface language and "/noupdate" turns the version check off. Unless it is turned off, an
+ * asynchronous version check begins; then the string resources are localized and the Shell is shown
+ * with its view model. On exit and on
  * unhandled exceptions, updater temp files are deleted and any open copter connection is closed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using PrireRa.UserToolkit.Lib;
 using PrireRa.UserToolkit.Resources;
@@ -37,6 +41,16 @@
         /// visible to any other code that uses SimpleIoc.Default.
         /// </summary>
         private SimpleIoc _container = SimpleIoc.Default;
+
+        /// <summary>
+        /// Name of the startup switch that picks the interface language, e.g. "/lang:de-DE".
+        /// </summary>
+        private const string LanguageSwitch = "lang";
+
+        /// <summary>
+        /// Name of the startup switch that turns the version check off, e.g. "/noupdate".
+        /// </summary>
+        private const string NoUpdateSwitch = "noupdate";
         #endregion
 
         #region Constructor
@@ -109,10 +123,40 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Reads the startup switches, then localizes the strings and shows the Shell.
+        /// "/lang:culture" picks the interface language for this run; "/noupdate" skips the version
+        /// check, and only its presence counts. All other arguments are ignored.
+        /// </summary>
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
             base.OnStartup(sender, e);
 
+            // The language comes first, so that everything started below already uses it.
+            string language;
+            if (TryGetSwitch(e.Args, LanguageSwitch, out language))
+            {
+                ApplyLanguage(language);
+            }
+
+            string ignored;
+            if (!TryGetSwitch(e.Args, NoUpdateSwitch, out ignored))
+            {
+                BeginUpdateCheck();
+            }
+
+            // Strings are replaced before the root view is created, so the Shell starts with the
+            // localized values.
+            UpdateStrings();
+
+            DisplayRootView<Shell, ShellViewModel>();
+        }
+
+        /// <summary>
+        /// Starts the asynchronous version check and returns without waiting for its result.
+        /// </summary>
+        private void BeginUpdateCheck()
+        {
             var logger = ServiceLocator.Current.GetInstance<ILogger>();
             var checker = new UpdateChecker("http://updates.example/tools/ver.php?app=UserToolkit", logger);
             // The callback receives the published version; only when it is newer does a
@@ -134,12 +178,6 @@
                     }), "NotifyAppUpdate");
                 }
             });
-
-            // Strings are replaced before the root view is created, so the Shell starts with the
-            // localized values.
-            UpdateStrings();
-
-            DisplayRootView<Shell, ShellViewModel>();
         }
 
         /// <summary>
@@ -159,6 +197,59 @@
         #endregion
 
         #region Utils
+        /// <summary>
+        /// Looks for a switch such as "/name" or "/name:value" among the startup arguments. The
+        /// prefix may be "/", "-" or "--" and the case of the name does not matter. When the switch
+        /// is given more than once, the last one wins. The value is null if there is no colon.
+        /// </summary>
+        private static bool TryGetSwitch(string[] args, string name, out string value)
+        {
+            var found = false;
+            value = null;
+
+            foreach (var arg in args)
+            {
+                // Without a prefix this is a plain argument, not a switch.
+                var body = arg.TrimStart('/', '-');
+                if (body.Length == arg.Length) continue;
+
+                var colon = body.IndexOf(':');
+                var switchName = colon < 0 ? body : body.Substring(0, colon);
+                if (!switchName.Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                value = colon < 0 ? null : body.Substring(colon + 1);
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Makes the named culture the UI culture of this thread and the default for other threads.
+        /// CurrentCulture is left alone, so numbers and dates keep the system's format. A name that
+        /// is not recognised is logged and the system's language stays in use.
+        /// </summary>
+        private static void ApplyLanguage(string cultureName)
+        {
+            // An empty name would select the invariant culture, so it counts as no choice.
+            if (string.IsNullOrWhiteSpace(cultureName)) return;
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName.Trim());
+            }
+            catch (CultureNotFoundException ex)
+            {
+                var logger = ServiceLocator.Current.GetInstance<ILogger>();
+                logger.Log(ex, Priority.High);
+                return;
+            }
+
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
+
         /// <summary>
         /// Scanning is stopped before the current copter's connection is closed; errors from Close
         /// are ignored.
@@ -214,8 +305,8 @@
 
         /// <summary>
         /// Finds the merged dictionary whose source contains "Strings.xaml" and overwrites each key
-        /// with the ResourceManager string of the same key for the current UI culture; keys with no
-        /// such string become null.
+        /// with the ResourceManager string of the same key for the current UI culture, which the
+        /// "/lang" startup switch can set; keys with no such string become null.
         /// </summary>
         private void UpdateStrings()
         {
